The setter of the Gruppen column is hard to follow. It picks the group kind through a nest of bracketed conditionals and builds its comma-separated text by hand, and whether a stray separator appears depends on empty names happening to sort first. Make the setter state plainly what it does, so it can be changed safely. The resulting text must stay exactly the same for every input.

The setter merges two sources of names: the groups that DynGruppen returns for TnID and TvID, and the pieces of the assigned value split on character 30. It removes duplicates, sorts, and then folds the sequence into a StringBuilder, adding ", " only once the builder holds text. That fold is a hand-written join with one hidden twist. An empty name appends nothing, and because it sorts ahead of every real name, the builder is still empty when the next name arrives. The result is right, but only through the interplay of sort order and the length check, which takes a long comment to explain.

The obvious replacement is string.Join, but swapping it in alone would change results. With one group "B" and an assigned value of "", Split yields a single empty name, so the sorted sequence is "" followed by "B". The present fold gives "B", while a plain join would give ", B". I therefore filter out null and empty names before Distinct. The sequence is then just "B" and the join gives "B". For the ordinary case, a group "B" plus the names C, A and B, both the present lines and the new ones give "A, B, C".

Null needs the same care. A null assigned value already counts as an empty array and stays that way. A null Bezeichnung, should one ever come back, also sorts first today and appends nothing, so dropping it with IsNullOrEmpty matches. I deliberately avoid IsNullOrWhiteSpace: a name made only of spaces is appended today, and hiding it would be a change of output. When nothing remains, string.Join returns an empty string, just as the untouched builder does, so the property never becomes null through this path.

The group kind is a first-match chain of four filter checks ending in null, but its brackets and uneven line breaks disguise that. The conditional operator is right-associative, so the brackets carry no meaning, and one check per line keeps the order Teilnehmer, Fälle, Mitarbeiter, Mitglieder. I considered pulling it out into a local or a helper, but leaving it as the argument means it is still typed by the parameter of GetGruppenByIDs, and I don't have to restate a type declared elsewhere. The third argument, TvID == 0, stays as it is.

With the fold gone, StringBuilder has no remaining purpose here, so the System.Text import goes as well; a build confirms that. The list code sets TnListDaten properties by reflection through SetValue, so the property name, its type and its setter must stay as they are, and they do. A test should pin down the merged example above, a null value, an empty value both with and without a group, and a value with an empty piece between two names, which must not produce a doubled separator. It should also check which kind reaches DynGruppen for each filter, including null when none matches.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using Raldero.Infrastructure.Extensions;
 using Raldero.Types;
 using Raldero.Types.Enums;
@@ -89,32 +88,26 @@
             // are joined with the names split from the assigned value, where null counts as no
             // names. Duplicates are removed and the rest sorted. For example, a group "B" plus the
             // value "C␞A␞B" gives "A, B, C".
-            _GruppenIntern =
-            DynGruppen.GetGruppenByIDs
+            var namen = DynGruppen.GetGruppenByIDs
             (
                  TnID,
                  TvID,
                  TvID == 0,
-                 TeilnehmerFilter.IsTeilnehmer() ? GruppenArt.Teilnehmer : (TeilnehmerFilter.IsFälle() ? GruppenArt.Fälle : (TeilnehmerFilter.IsMitarbeiter() ? GruppenArt.Mitarbeiter
-                 : (TeilnehmerFilter.IsMitglieder() ? GruppenArt.Mitglieder : null)))
+                 TeilnehmerFilter.IsTeilnehmer() ? GruppenArt.Teilnehmer
+                 : TeilnehmerFilter.IsFälle() ? GruppenArt.Fälle
+                 : TeilnehmerFilter.IsMitarbeiter() ? GruppenArt.Mitarbeiter
+                 : TeilnehmerFilter.IsMitglieder() ? GruppenArt.Mitglieder
+                 : null
             )
             .Select(x => x.Bezeichnung)
             .Concat(value?.Split((char)30) ?? Array.Empty<string>())
+            // An empty assigned string splits into one empty name. Without this filter the joined
+            // text would begin with ", ".
+            .Where(x => !string.IsNullOrEmpty(x))
             .Distinct()
-            .OrderBy(x => x)
-            .Aggregate(new StringBuilder(), (sb, s) =>
-             {
-                 // The separator is added only when the builder already holds text. An empty
-                 // assigned string splits into one empty name that sorts first and adds nothing,
-                 // so the result never begins with ", ".
-                 if (sb.Length > 0)
-                 {
-                     sb.Append(", ");
-                 }
-                 sb.Append(s);
-                 return sb;
-             },
-            sb => sb.ToString());
+            .OrderBy(x => x);
+
+            _GruppenIntern = string.Join(", ", namen);
         }
     }
 
